Inserting a new row through the helper always writes every public property, the key included. For tables whose key SQLite should assign, this writes the object's default key (usually 0), so the second new row collides. The caller also never learns which key the row received: the helper only returns the number of rows affected.

The helper should offer an insert that is told the key column, leaves that column out so SQLite assigns it, and gives the assigned key back both as the result and on the object. The current insert should behave exactly as it does now.

Today `Insert(table, o)` takes every public property of `o`, lists them all as columns, binds each value as `@p0`, `@p1` and so on, and returns whatever `ExecuteNonQuery` reports. A Dal object such as an author info with `AuthorId = 0` and `Name = "Ann"` becomes `INSERT INTO Author (AuthorId, Name) VALUES (@p0, @p1)` with 0 and "Ann". When `AuthorId` is the table's integer primary key, the row is stored with key 0. The next new author, also carrying 0, violates the primary key. The caller's object still says 0, and the return value is 1, a row count. Nothing in the helper tells the caller which key the row received.

The cause is that `Insert` has no notion of a key column, while `Update`, `Delete`, `Get` and `Select` all take one. `Update` already has the pattern of treating the key specially: it orders the properties so the key goes last. I want the insert side to have the same (table, key, object) shape, so I add an overload `Insert(string table, string key, object o)`. The existing two-argument `Insert` keeps its signature, SQL and int result. Callers such as the author Dal pass a typed info object as the second argument, never a string, so their calls still bind to the old method.

The new overload drops the key property from the column list and lets SQLite assign it. It then reads `last_insert_rowid()`. That value is kept per connection. Every helper here except `Open` opens and disposes its own connection, so reading it through a second call to the helper would see a fresh connection and get 0. I therefore add a private `ExecuteInsert` that runs the INSERT and then `SELECT last_insert_rowid()` on the same open connection, before the `using` block disposes it. SQLite reports that function's result as a 64-bit integer, so the cast to `long` is safe, and the overload returns `long`.

I considered putting both statements into one command text, or using `INSERT ... RETURNING`. Two commands on one connection are simpler. They also need nothing beyond the `Command` helper the file already has, and they do not depend on the SQLite version supporting RETURNING.

The assigned key should also land on the object, because Dal code usually goes on to use the object it just saved. Writing it back needs the same conversion `Select` already does: the value comes from SQLite as a long, and the property is most likely an int. So I pull that `Convert.ChangeType` plus `SetValue` pair into a small private `Assign(o, p, value)` and use it from both places. In `Select` the behaviour stays the same. It still looks the property up by exact column name, still skips NULL columns, and still converts with `ChangeType`. An unmatched column still fails on the null `PropertyInfo`, as it does now. The comment there loses its sentence about the 64-bit conversion because that now lives on `Assign`.

The column and placeholder building in the current `Insert` is exactly what the new overload needs, only on a filtered array. I move it into a private `InsertSql(table, props)` and call it from both. The existing comment about column k meeting `@pk` moves with it and stays true, because both callers still build the values from the same array they pass in. For the example above the old overload still produces `(AuthorId, Name) VALUES (@p0, @p1)`. The new one, given key `AuthorId`, produces `INSERT INTO Author (Name) VALUES (@p0)` with just "Ann". On an empty table with an INTEGER PRIMARY KEY, SQLite gives that row key 1, so the call returns 1 and sets `AuthorId` to 1. The next call returns 2.

One edge case is an object whose only property is the key. Filtering leaves an empty array, and `InsertSql` would emit `() VALUES ()`, which SQLite rejects. For that case the overload sends `INSERT INTO table DEFAULT VALUES` with no parameters instead. I keep that branch inside the new overload so that the old `Insert` is left completely alone, including for such objects.

The other edge case is a key that does not name a writable property. `Update` only documents that the key must name a property. For an insert, failing late would be worse: the row would already be stored before `SetValue` threw. So the overload looks up the key property first. If it is missing or has no setter, the overload throws `ArgumentException` naming the key before anything touches the database. Matching is by exact, case-sensitive name, the same as `p.Name == key` in `Update`.

This only makes sense when the key column is the table's rowid alias, an INTEGER PRIMARY KEY. For a text key or a WITHOUT ROWID table, `last_insert_rowid()` does not return the key. The doc comment says the key is assigned as SQLite does for such a column, and I will have to check which Dal tables qualify before switching any Dal over. This also means the overload returns an id rather than a row count, which is why its return type differs from the int of the old overload.

The header comment gets one sentence about the keyed insert, since it summarises the helper's behaviour. Its claim that every public method except `Open` manages its own connection stays true, because `ExecuteInsert` opens and disposes just like `Execute`.

A test should insert two objects with the key left at its default through the new overload. It should check that the returned values differ and increase, that each object's key property equals the returned value, and that `Get` with that key reads back the same name. Another case should insert into a table whose only column is the key and confirm a row appears. A third should pass a key name that is not a property and assert `ArgumentException` with no row added. The existing two-argument insert should still return 1 and store the key it was given.

@@ -2,7 +2,8 @@
  * Builds SQL from a table name, a key column and an object's public properties, runs it on a
  * SQLite file, and maps result rows back onto new objects by column name. Every public method
  * except Open opens its own connection and disposes of it before returning. As a result, calls
- * share nothing but the INNOVATION_DB setting.
+ * share nothing but the INNOVATION_DB setting. An insert that is given a key column leaves that
+ * column for SQLite to assign and writes the assigned key back onto the object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 			return cmd;
 		}
 
+		// Converts a value read from SQLite, such as a 64-bit integer, into the property's type
+		// and stores it on o.
+		static void Assign(object o, PropertyInfo p, object value)
+		{
+			p.SetValue(o, Convert.ChangeType(value, p.PropertyType));
+		}
+
 		static int Execute(string sql, params object[] values)
 		{
 			using (SqliteConnection conn = Open())
@@ -50,14 +58,51 @@
 			}
 		}
 
+		// Runs an INSERT and then reads last_insert_rowid() on the same connection: SQLite keeps
+		// that value per connection, so a fresh connection would not see it.
+		static long ExecuteInsert(string sql, object[] values)
+		{
+			using (SqliteConnection conn = Open())
+			{
+				Command(conn, sql, values).ExecuteNonQuery();
+				return (long)Command(conn, "SELECT last_insert_rowid()", new object[0]).ExecuteScalar();
+			}
+		}
+
+		// Column names, placeholders and values all come from the same props array, so column
+		// k always meets @pk; for properties AuthorId and Name this gives (AuthorId, Name)
+		// VALUES (@p0, @p1).
+		static string InsertSql(string table, PropertyInfo[] props)
+		{
+			return "INSERT INTO " + table + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")";
+		}
+
 		public static int Insert(string table, object o)
 		{
 			PropertyInfo[] props = o.GetType().GetProperties();
-			// Column names, placeholders and values all come from the same props array, so column
-			// k always meets @pk; for properties AuthorId and Name this gives (AuthorId, Name)
-			// VALUES (@p0, @p1).
-			return Execute("INSERT INTO " + table + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")",
+			return Execute(InsertSql(table, props), props.Select(p => p.GetValue(o)).ToArray());
+		}
+
+		/// <summary>
+		/// Inserts every public property of o except the key, so that SQLite assigns the key as it
+		/// does for an INTEGER PRIMARY KEY column, then stores the assigned key on o's key property
+		/// and returns it. For properties AuthorId and Name with key AuthorId the SQL becomes
+		/// (Name) VALUES (@p0). The key must name a writable property of o.
+		/// </summary>
+		public static long Insert(string table, string key, object o)
+		{
+			PropertyInfo keyProp = o.GetType().GetProperty(key);
+			if (keyProp == null || !keyProp.CanWrite)
+			{
+				throw new ArgumentException("No writable property " + key + " on " + o.GetType().Name + ".", nameof(key));
+			}
+			PropertyInfo[] props = o.GetType().GetProperties().Where(p => p.Name != key).ToArray();
+			// With the key as the only property there is no column to list, and SQLite needs
+			// DEFAULT VALUES instead of an empty () VALUES ().
+			long id = ExecuteInsert(props.Length == 0 ? "INSERT INTO " + table + " DEFAULT VALUES" : InsertSql(table, props),
 				props.Select(p => p.GetValue(o)).ToArray());
+			Assign(o, keyProp, id);
+			return id;
 		}
 
 		public static void Update(string table, string key, object o)
@@ -107,11 +152,10 @@
 						if (!reader.IsDBNull(i))
 						{
 							PropertyInfo p = typeof(T).GetProperty(reader.GetName(i));
-							// Columns are matched to properties by exact name, and
-							// Convert.ChangeType turns the value read from SQLite, such as a
-							// 64-bit integer, into the property's type; NULL columns leave the
+							// Columns are matched to properties by exact name, and Assign
+							// converts the value to the property's type; NULL columns leave the
 							// property at its default.
-							p.SetValue(o, Convert.ChangeType(reader.GetValue(i), p.PropertyType));
+							Assign(o, p, reader.GetValue(i));
 						}
 					}
 					list.Add(o);
